The helpers that turn physical settings into register codes (ADC reference, amplifier gain, base frequency, lead angle, reverse-brake speed, static time, lock EMF) are long switch or if/else chains. Each chain restates every code by hand, hides its fallback in a variable initialiser, and spreads one small list of values over dozens of lines. A wrong number or a dropped case is hard to spot. Each mapping should be written once as an ordered list whose position is the code. Every existing input must give exactly the same result as today, including the fallbacks and exact float matching.

These helpers share one job. A setting from the motor configuration comes in, and the code that goes into an eFuse or register field comes out, or the reverse for the two index-to-value helpers. GetAdcRefVoltage and GetAmpGain take an index and return a voltage or gain. GetFreqBaseIdx, GetRevBrakeSpeed and GetStaticSpeed take a value and return its position in a fixed sequence through a switch. GetLeadAnglebyValue and GetLockEmfVal do the same for floats with an if/else ladder of exact equality tests. Together they run to a couple of hundred lines. The information they carry would fit in seven short lists.

The problem is how the encoding is written, not a wrong answer today. In every chain the code is the position of the value in a fixed sequence. Yet each case assigns that position as a literal. Inserting a value or fixing a typo means renumbering by hand, and nothing ties `case 1280: wFreqBaseIdx = 10;` to the fact that 1280 is the eleventh frequency. The fallback is just as hidden. In GetFreqBaseIdx it is the initial value 11. In GetRevBrakeSpeed and GetStaticSpeed it is the initial 0. In the two float ladders it is the final else. In GetAmpGain it is a gain of 2 that no index selects. A reader has to find all of these before knowing what an unmatched input does.

I want each mapping as one array whose order is the encoding. Each array gets a named default beside it, and a small lookup routine does the search. The method names, parameter types and return types stay as they are. Callers cast the result of GetFreqBaseIdx to byte and pass GetAdcRefVoltage and GetAmpGain straight into current-base arithmetic. Those calls must compile unchanged and get the same numbers.

I considered a dictionary from value to code. It would make the code explicit again, and that restates the very numbers I want to stop restating. An enum per field has the same problem and would scatter the tables further. A plain array, where the index is the code, removes the duplication completely. It also reads directly against the chip's encoding, because the table order is the field order.

For the float tables, matching has to stay exact equality with ==. The present ladders compare `fLeadAngle == 2.82F` and so on. A value such as 2.8F matches nothing and gives 7, and I must keep that. I could use Array.IndexOf on a float array. It goes through the default equality comparer, though, and that treats NaN as equal to NaN. No table holds NaN, so the result would not change. Still, I would rather write a short loop with == than depend on that difference never mattering. With ==, a NaN input fails every comparison and falls to the default, as it does in today's ladder. A negative zero equals 0.0F under ==, so it still gives lead angle code 0.

For the byte tables and the UInt16 frequency table, Array.IndexOf is exact and has no such subtlety. It returns -1 on a miss, and I map that to the named default. I will write one byte overload of the index lookup and one float overload with the same name. Overload resolution picks the right one from the array type. The frequency lookup is used once and returns UInt16, so it calls Array.IndexOf inline and needs no third overload.

The index-to-value direction needs its own bound check. GetAdcRefVoltage and GetAmpGain now index their switch with a byte, and anything from 4 upward hits default. The table version returns the entry when the index is below the array length and the default otherwise. The length is 4 in both cases, so the boundary is the same as the switch's.

The defaults need care, because several of them are not what a reader would guess. The ADC reference default is 4.5 V, the same as index 0. The gain default is 2 and matches no index. The frequency default is index 11, which is the position of 1600 in the table. The lead-angle and lock-EMF defaults are 7, one past the last entry of their seven-entry tables. The reverse-brake and static-time defaults are 0, the same as their first entries, 240 and 28. I will declare each default as a constant next to its table and keep the existing comments that explain them, reworded to point at the table.

Two examples show the results stay the same. GetFreqBaseIdx(1280) now reaches `case 1280` and returns 10. Under the table, 1280 sits at position 10 of the sixteen frequencies, so Array.IndexOf returns 10 and the method returns 10. GetFreqBaseIdx(1500) now falls through every case and returns the initial 11. Under the table, IndexOf returns -1 and the method returns the frequency default, 11.

On the float side, GetLockEmfVal(0.125F) now runs past every comparison into the else and returns 7. Under the table, the loop finds no equal entry and returns the lock-EMF default, 7. GetLeadAnglebyValue(11.3F) returns 4 both ways, because 11.3F is the fifth literal in both the ladder and the table. GetAmpGain(5) returns 2 both ways, because 5 is not below the table length of 4.

The tables are static readonly arrays, so they are built once and nothing can reassign them. Their contents could still be changed at run time. Nothing in this file writes to them, and the lookup routines only read them. I keep them private to this partial class, and I give them prefixed Hungarian names in the file's style. That makes clashes with fields in the other partial files unlikely, though a build will confirm it.

The file's opening comment already says the remaining helpers map values through fixed tables. I will sharpen that line to say the tables are declared together and that position is the code. Each method's explanatory comment gets reworded where it described a switch, so no comment is left describing code that no longer exists. GetQFamatVal and GetFocEFreqMinVal are arithmetic rather than lookups, so they stay as they are. The StopMotor and StopMotorFlow logic is untouched.

A test should walk every entry of every table and check that each value maps to its position and each index maps to its value. That pins the ordering that now is the encoding. It should also pin every fallback: index 4 and 255 for the reference voltage and gain, 1500 and 0 for frequency, 2.8F and 0.125F and NaN for the float lookups, and 0 and 255 for the byte lookups. It should check negative zero for lead angle too. Run against the present chains and against the tables, those cases should give identical results, and that is the whole claim of the change.

@@ -5,7 +5,8 @@
  * calls StopMotor and CancelBackWorker. StopMotor writes zero to registers 2 and 3, lets the read
  * thread refresh m_wRunningSpeed until it reaches zero, and returns 0 with that thread suspended.
  * CacluCurrenAndSpeedBase fills the voltage, current and speed bases, and the remaining helpers
- * map values to indexes through fixed tables.
+ * map values to indexes through code tables declared together, where an entry's position is its
+ * code.
  */
 using System;
 using System.Linq;
@@ -336,6 +337,71 @@
             return GetQFamatVal(fValue, 15);
         }
 
+        // Code tables for the register fields below. The position of an entry in its table is the
+        // code written to the chip, so the order of each table is the encoding and must not
+        // change. Inputs that match no entry give the default declared beside each table.
+
+        // ADC reference voltage in V, indexed by byVRefSel. Out-of-range index: 4.5 V, as index 0.
+        private static readonly float[] s_afAdcRefVoltTbl = { 4.5f, 5.0f, 3.0f, 4.0f };
+        private const float DEF_ADC_REF_VOLT = 4.5f;
+
+        // Amplifier gain, indexed by byFanDaBeiShu. Out-of-range index: 2, which no index selects.
+        private static readonly float[] s_afAmpGainTbl = { 4, 6, 8, 12 };
+        private const float DEF_AMP_GAIN = 2;
+
+        // Base frequency. Unmatched frequency: code 11, the same as 1600.
+        private static readonly UInt16[] s_awFreqBaseTbl = { 100, 160, 200, 250, 320, 400, 500, 640,
+                                                              800, 1000, 1280, 1600, 2000, 2560, 3200, 4000 };
+        private const UInt16 DEF_FREQ_BASE_IDX = 11;
+
+        // Lead angle, matched by exact float equality. Unmatched angle: code 7.
+        private static readonly float[] s_afLeadAngleTbl = { 0.0F, 2.82F, 5.64F, 8.47F, 11.3F, 14.1F, 16.9F };
+        private const byte DEF_LEAD_ANGLE_IDX = 7;
+
+        // Reverse brake speed. Unmatched value: code 0, the same as 240.
+        private static readonly byte[] s_abyRevBrakeSpdTbl = { 240, 200, 160, 120, 80, 40, 20, 10 };
+        private const byte DEF_REV_BRAKE_SPD_IDX = 0;
+
+        // Static (ISD) time. Unmatched value: code 0, the same as 28.
+        private static readonly byte[] s_abyStaticSpdTbl = { 28, 24, 20, 16, 8, 4, 2, 1 };
+        private const byte DEF_STATIC_SPD_IDX = 0;
+
+        // Lock EMF, matched by exact float equality. Unmatched value, including 0.125: code 7.
+        private static readonly float[] s_afLockEmfTbl = { 16.0F, 8.0F, 4.0F, 2.0F, 1.0F, 0.5F, 0.25F };
+        private const byte DEF_LOCK_EMF_IDX = 7;
+
+        /// <summary>
+        /// value of a code table at an index, or the default when the index is out of range
+        /// </summary>
+        private static float GetCodeTblVal(float[] afTbl, byte byIdx, float fDefault)
+        {
+            return (byIdx < afTbl.Length) ? afTbl[byIdx] : fDefault;
+        }
+
+        /// <summary>
+        /// position of a value in a float code table by exact equality, or the default
+        /// </summary>
+        private static byte GetCodeTblIdx(float[] afTbl, float fVal, byte byDefault)
+        {
+            for (int i = 0; i < afTbl.Length; i++)
+            {
+                if (afTbl[i] == fVal)
+                {
+                    return (byte)i;
+                }
+            }
+            return byDefault;
+        }
+
+        /// <summary>
+        /// position of a value in a byte code table, or the default
+        /// </summary>
+        private static byte GetCodeTblIdx(byte[] abyTbl, byte byVal, byte byDefault)
+        {
+            int nIdx = Array.IndexOf(abyTbl, byVal);
+            return (nIdx < 0) ? byDefault : (byte)nIdx;
+        }
+
         /// <summary>
         /// get voltage of ADC reference
         /// </summary>
@@ -343,117 +409,24 @@
         /// <returns></returns>
         private float GetAdcRefVoltage(byte byAdcIndex)
         {
-            // Indexes 0 to 3 give 4.5, 5.0, 3.0 and 4.0 V. Any other index falls back to 4.5, the
-            // same as index 0.
-            float ret = 4.5f;
-
-            switch (byAdcIndex)
-            {
-                case 0:
-                    ret = 4.5f;
-                    break;
-                case 1:
-                    ret = 5.0f;
-                    break;
-                case 2:
-                    ret = 3.0f;
-                    break;
-                case 3:
-                    ret = 4.0f;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            // Indexes 0 to 3 give 4.5, 5.0, 3.0 and 4.0 V from s_afAdcRefVoltTbl. Any other index
+            // falls back to 4.5, the same as index 0.
+            return GetCodeTblVal(s_afAdcRefVoltTbl, byAdcIndex, DEF_ADC_REF_VOLT);
         }
 
         private float GetAmpGain(byte byApmIndex)
         {
-            // Indexes 0 to 3 give gains of 4, 6, 8 and 12. Any other index gives 2, a gain that no
-            // index selects.
-            float ret = 2;
-
-            switch (byApmIndex)
-            {
-                case 0:
-                    ret = 4;
-                    break;
-                case 1:
-                    ret = 6;
-                    break;
-                case 2:
-                    ret = 8;
-                    break;
-                case 3:
-                    ret = 12;
-                    break;
-                default:
-                    break;
-            }
-            return ret;
+            // Indexes 0 to 3 give gains of 4, 6, 8 and 12 from s_afAmpGainTbl. Any other index
+            // gives 2, a gain that no index selects.
+            return GetCodeTblVal(s_afAmpGainTbl, byApmIndex, DEF_AMP_GAIN);
         }
 
         private UInt16 GetFreqBaseIdx(UInt16 wFreqBase)
         {
-            // The sixteen supported frequencies, 100 to 4000, map to indexes 0 to 15 in ascending
-            // order. An unmatched frequency gives 11, the same as 1600.
-            UInt16 wFreqBaseIdx = 11;
-
-            switch (wFreqBase)
-            {
-                case 100:
-                    wFreqBaseIdx = 0;
-                    break;
-                case 160:
-                    wFreqBaseIdx = 1;
-                    break;
-                case 200:
-                    wFreqBaseIdx = 2;
-                    break;
-                case 250:
-                    wFreqBaseIdx = 3;
-                    break;
-                case 320:
-                    wFreqBaseIdx = 4;
-                    break;
-                case 400:
-                    wFreqBaseIdx = 5;
-                    break;
-                case 500:
-                    wFreqBaseIdx = 6;
-                    break;
-                case 640:
-                    wFreqBaseIdx = 7;
-                    break;
-                case 800:
-                    wFreqBaseIdx = 8;
-                    break;
-                case 1000:
-                    wFreqBaseIdx = 9;
-                    break;
-                case 1280:
-                    wFreqBaseIdx = 10;
-                    break;
-                case 1600:
-                    wFreqBaseIdx = 11;
-                    break;
-                case 2000:
-                    wFreqBaseIdx = 12;
-                    break;
-                case 2560:
-                    wFreqBaseIdx = 13;
-                    break;
-                case 3200:
-                    wFreqBaseIdx = 14;
-                    break;
-                case 4000:
-                    wFreqBaseIdx = 15;
-                    break;
-                default:
-                    break;
-            }
-
-            return wFreqBaseIdx;
+            // The sixteen supported frequencies, 100 to 4000, map to their positions 0 to 15 in
+            // s_awFreqBaseTbl. An unmatched frequency gives 11, the same as 1600.
+            int nIdx = Array.IndexOf(s_awFreqBaseTbl, wFreqBase);
+            return (nIdx < 0) ? DEF_FREQ_BASE_IDX : (UInt16)nIdx;
         }
 
         //caculate current and speed base
@@ -496,121 +469,23 @@
         /// <param name="fLeadAngle"></param>
         private byte GetLeadAnglebyValue(float fLeadAngle)
         {
-            // Each test is an exact float equality against a literal, so only those exact values
-            // match. For example, 2.8F matches no case, and any unmatched angle gives 7.
-            byte byIdxAngle = 0;
-            if (fLeadAngle == 0.0F)
-            {
-                byIdxAngle = 0;
-            }
-            else if (fLeadAngle == 2.82F)
-            {
-                byIdxAngle = 1;
-            }
-            else if (fLeadAngle == 5.64F)
-            {
-                byIdxAngle = 2;
-            }
-            else if (fLeadAngle == 8.47F)
-            {
-                byIdxAngle = 3;
-            }
-            else if (fLeadAngle == 11.3F)
-            {
-                byIdxAngle = 4;
-            }
-            else if (fLeadAngle == 14.1F)
-            {
-                byIdxAngle = 5;
-            }
-            else if (fLeadAngle == 16.9F)
-            {
-                byIdxAngle = 6;
-            }
-            else
-            {
-                byIdxAngle = 7;
-            }
-
-            return byIdxAngle;
+            // Each entry of s_afLeadAngleTbl is tested by exact float equality, so only those exact
+            // values match. For example, 2.8F matches no entry, and any unmatched angle gives 7.
+            return GetCodeTblIdx(s_afLeadAngleTbl, fLeadAngle, DEF_LEAD_ANGLE_IDX);
         }
 
         private byte GetRevBrakeSpeed(byte byRevBrakeSpeed)
         {
-            // The speeds 240 down to 10 map to 0 to 7. An unmatched value gives 0, the same code
-            // as 240.
-            byte byRevBrakeSpd = 0;
-
-            switch (byRevBrakeSpeed)
-            {
-                case 240:
-                    byRevBrakeSpd = 0;
-                    break;
-                case 200:
-                    byRevBrakeSpd = 1;
-                    break;
-                case 160:
-                    byRevBrakeSpd = 2;
-                    break;
-                case 120:
-                    byRevBrakeSpd = 3;
-                    break;
-                case 80:
-                    byRevBrakeSpd = 4;
-                    break;
-                case 40:
-                    byRevBrakeSpd = 5;
-                    break;
-                case 20:
-                    byRevBrakeSpd = 6;
-                    break;
-                case 10:
-                    byRevBrakeSpd = 7;
-                    break;
-                default:
-                    break;
-            }
-
-            return byRevBrakeSpd;
+            // The speeds 240 down to 10 map to their positions 0 to 7 in s_abyRevBrakeSpdTbl. An
+            // unmatched value gives 0, the same code as 240.
+            return GetCodeTblIdx(s_abyRevBrakeSpdTbl, byRevBrakeSpeed, DEF_REV_BRAKE_SPD_IDX);
         }
 
         private byte GetStaticSpeed(byte byIsdStaTime)
         {
-            // The times 28 down to 1 map to 0 to 7. An unmatched value gives 0, the same code as
-            // 28.
-            byte byStaticSpd = 0;
-
-            switch (byIsdStaTime)
-            {
-                case 28:
-                    byStaticSpd = 0;
-                    break;
-                case 24:
-                    byStaticSpd = 1;
-                    break;
-                case 20:
-                    byStaticSpd = 2;
-                    break;
-                case 16:
-                    byStaticSpd = 3;
-                    break;
-                case 8:
-                    byStaticSpd = 4;
-                    break;
-                case 4:
-                    byStaticSpd = 5;
-                    break;
-                case 2:
-                    byStaticSpd = 6;
-                    break;
-                case 1:
-                    byStaticSpd = 7;
-                    break;
-                default:
-                    break;
-            }
-
-            return byStaticSpd;
+            // The times 28 down to 1 map to their positions 0 to 7 in s_abyStaticSpdTbl. An
+            // unmatched value gives 0, the same code as 28.
+            return GetCodeTblIdx(s_abyStaticSpdTbl, byIsdStaTime, DEF_STATIC_SPD_IDX);
         }
 
         private byte GetFocEFreqMinVal(float fFocEFreqMin)
@@ -626,43 +501,9 @@
         /// <param name="fLockEmf"></param>
         private byte GetLockEmfVal(float fLockEmf)
         {
-            // The halving sequence 16 down to 0.25 maps to 0 to 7 by exact equality. Any other
-            // value, including 0.125, gives 7.
-            byte byIdxLockemf = 0;
-            if (fLockEmf == 16.0F)
-            {
-                byIdxLockemf = 0;
-            }
-            else if (fLockEmf == 8.0F)
-            {
-                byIdxLockemf = 1;
-            }
-            else if (fLockEmf == 4.0F)
-            {
-                byIdxLockemf = 2;
-            }
-            else if (fLockEmf == 2.0F)
-            {
-                byIdxLockemf = 3;
-            }
-            else if (fLockEmf == 1.0F)
-            {
-                byIdxLockemf = 4;
-            }
-            else if (fLockEmf == 0.5F)
-            {
-                byIdxLockemf = 5;
-            }
-            else if (fLockEmf == 0.25F)
-            {
-                byIdxLockemf = 6;
-            }
-            else
-            {
-                byIdxLockemf = 7;
-            }
-
-            return byIdxLockemf;
+            // The halving sequence 16 down to 0.25 in s_afLockEmfTbl maps to positions 0 to 6 by
+            // exact equality. Any other value, including 0.125, gives 7.
+            return GetCodeTblIdx(s_afLockEmfTbl, fLockEmf, DEF_LOCK_EMF_IDX);
         }
 
     }
